The menu tests each check a single pass through one path, so repetition goes unchecked. Nothing shows that the start-up gift stays a one-off over several reloads, or that recover and the first flag survive a reload. The sound switch is only checked for one off and on cycle. The bridge is only checked after one trip to the shop. Sharing only needs `share()` to appear somewhere. Holding the back key in play is never tried. The cases should cover repeated reloads, toggles, trips and held frames, and require results that depend only on the count.

The fixture loads "menu" and runs one frame before each test. After that, `GiftIsGivenOnce` asserts the triple 100 money, 3 recover and first flag 1. It spends 40, reloads the menu and checks only that money is 60. A reload that handed out recover a second time or cleared the first flag would still pass, because money is the only value looked at after the reload. The reload also runs no frame, so any gift code that runs in the first frame rather than on load is never exercised on the second visit.

I want the reload check to cover the same triple as the first check, with a frame after the load. With 40 spent, the expected triple becomes 60, 3, 1. On top of that, a theory should reload a given number of times and spend 10 before each reload. For three reloads it expects 100 minus 30, which is 70 money, with recover still 3 and first still 1. For one reload it expects 90, 3, 1. xUnit builds a fresh test-class instance for every theory case, and the World base resets state in that constructor path, so each case starts from the plain first-load state. I use `Money.SpendMoney` to move the balance rather than writing PlayerPrefs directly. The file already calls it, so the theory relies only on calls the harness is known to support.

The sound test clicks the switch off, checks `Data.audioSwitch` is false and the sprite alpha is 0.3, then clicks it back on. On the way back it checks alpha 1 and that new audio is enabled, but never checks `Data.audioSwitch` itself. I add `Assert.True(Data.audioSwitch)` right after the second click so the flag is pinned in both directions. I also add a theory that clicks the switch a given number of times and expects the flag and alpha to follow parity. One click gives false and 0.3, two clicks give true and 1, five clicks give false and 0.3. The alpha values come straight from the existing assertions, so the theory asks for nothing new, only that each click flips state and no click is lost or doubled.

The bridge test grabs `JavaData`, goes to the shop and back once, runs a frame and uses `Assert.Same` to require the same object. It then clicks "more" and expects exactly `showAd()` followed by `showOffersWall()`. One round trip cannot show that the bridge survives repeated returns. A bug that creates a second bridge or shows the ad again on the second return would slip past. I wrap the shop, back, frame and `Assert.Same` steps in a loop of three trips, keeping the frame inside so each return finishes reloading before the identity check. The final exact-equality assertion on the calls stays as it is. After three trips it now also proves the returns add no extra `showAd()`. I adjust the comment so it speaks of every trip rather than one.

The share test uses `Assert.Contains("share()", ...)`. That passes even if the click records `share()` twice or fires some other bridge call as well. The bridge test probably shows that `showAd()` is the only call recorded during menu start, since a single shop visit plus "more" yields exactly `showAd()` and `showOffersWall()`. So after one share click the recorded calls should be exactly `showAd()` then `share()`. I change the check to exact equality against that pair, which is strictly tighter than Contains. I also assert that money is still 100 after the two `ShareSuccess` messages. The reward is recover only, and a share that leaked into money would otherwise go unnoticed.

The back-key test currently does two unrelated things in one method. It presses Escape in "success" and expects the menu, then releases, calls `Play()` and presses and releases Escape around frames. There it expects the dialog shown with one child. Mixing them means a failure in the first half hides the second. It also means the play half always starts after a detour through "success", which is not the usual way into play. I split it. The success half becomes its own fact with the same assertion on `Application.loadedLevelName`, and I drop the trailing release, since nothing in that fact depends on it any more. The play half becomes a theory over how many frames the key is held.

With one held frame the theory does exactly what the old play half did. It presses, runs one frame, releases, runs a frame, then expects `Dialog.dialogShow` true and `Dialog.childNum` 1, so no check is lost. With four held frames it asks the harder question. If the in-play handler reacts to the key being held rather than to the press, four frames would probably open extra dialog children and `childNum` would exceed 1. The theory requires exactly one dialog however long the key stays down, which is what a player holding the back button expects.

I considered setting PlayerPrefs directly to stage a returning player for the gift theory, but spending is enough to make the reloads observable. I also considered testing whether the sound state survives a menu reload. That depends on whether the menu start code reads `Data.audioSwitch`, which still has to be checked, so I leave it out rather than assert behaviour I cannot ground. The quit test already covers both the message path and the click path with the flag cleared in between, so it needs nothing.

Edge cases are mostly about state leaking between repetitions. In the gift theory the spend happens before each reload. A zero-reload case would just restate the first-load check, so I start at one. In the bridge loop, `Find` is called afresh on every trip, so a stale reference from the previous menu instance cannot make the shop or back click succeed by accident. In the held-key theory the release and the extra frame come after the loop, matching the original sequence, so the one-frame case is byte-for-byte the old behaviour.

The header comment describes how tests drive the harness. I extend it with one sentence saying that theories repeat a step a given number of times and require the outcome to depend only on that count, so a reader knows why the parameterised cases exist. The class summary about jobs 3 to 8 stays true, since the covered jobs do not change.

No production code, names or harness calls change. Every new call is one the file already makes: `Host.Load`, `Host.Frame`, `Host.Click`, `Host.Key`, `Find`, `Play`, `Money` and `PlayerPrefs.GetInt`, plus xUnit's `Theory` and `InlineData` from the already-imported namespace.

@@ -2,7 +2,8 @@
  * Tests the menu scene through the Host harness. The World base resets all state, then the
  * constructor loads "menu" and runs one frame, so the menu's start-up code has run before any
  * assertion. Each test drives clicks, SendMessage calls or keys and then checks static game flags,
- * PlayerPrefs or the recorded AndroidJavaObject calls.
+ * PlayerPrefs or the recorded AndroidJavaObject calls. Theories repeat a step a given number of
+ * times and require the outcome to depend only on that count.
  */
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,24 @@
 		// The first load gave 100 money, 3 recover and the first flag. After spending 40, a reload
 		// must leave 60, so the gift is not granted again.
 		Host.Load("menu");
-		Assert.Equal(60, Money.GetMoney());
+		Host.Frame();
+		Assert.Equal(new[] { 60, 3, 1 }, new[] { Money.GetMoney(), PlayerPrefs.GetInt("recover"), PlayerPrefs.GetInt("first") });
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void RepeatedReloadsKeepTheSingleGift(int reloads)
+	{
+		for (int i = 0; i < reloads; i++)
+		{
+			Money.SpendMoney(10);
+			Host.Load("menu");
+			Host.Frame();
+		}
+		// Every round spends 10, so only the spending moves the money; the gift of 100 money and
+		// 3 recover is never added a second time.
+		Assert.Equal(new[] { 100 - 10 * reloads, 3, 1 }, new[] { Money.GetMoney(), PlayerPrefs.GetInt("recover"), PlayerPrefs.GetInt("first") });
 	}
 
 	[Fact]
@@ -41,6 +59,7 @@
 		Assert.False(shell.GetComponent<AudioSource>().enabled);
 
 		Host.Click(audio);
+		Assert.True(Data.audioSwitch);
 		// Pausing the click source means isPlaying can only become true from the next click, which
 		// proves the switched-on sound plays again.
 		click.Pause();
@@ -49,6 +68,19 @@
 		Assert.Equal(1f, audio.GetComponent<SpriteRenderer>().color.a);
 		var armor = (GameObject) Object.Instantiate(Resources.Load("armor/shield"));
 		Assert.True(armor.GetComponent<AudioSource>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(5, false)]
+	public void SoundSwitchFollowsEachClick(int clicks, bool on)
+	{
+		GameObject audio = Find("audio");
+		for (int i = 0; i < clicks; i++)
+			Host.Click(audio);
+		Assert.Equal(on, Data.audioSwitch);
+		Assert.Equal(on ? 1f : 0.3f, audio.GetComponent<SpriteRenderer>().color.a);
 	}
 
 	[Fact]
@@ -67,12 +99,17 @@
 	public void OneAndroidBridgeShowsTheAdAndMoreShowsOffers()
 	{
 		GameObject bridge = Find("JavaData");
-		Host.Click(Find("shop"));
-		Host.Click(Find("back"));
-		// The extra frame lets the menu finish reloading after the shop. Assert.Same then requires
-		// the same bridge object to be kept, not a second one created.
-		Host.Frame();
-		Assert.Same(bridge, Find("JavaData"));
+		// Three trips to the shop and back. The extra frame lets the menu finish reloading after
+		// each one; Assert.Same then requires the same bridge object to be kept every time, not a
+		// second one created.
+		for (int trip = 0; trip < 3; trip++)
+		{
+			Host.Click(Find("shop"));
+			Host.Click(Find("back"));
+			Host.Frame();
+			Assert.Same(bridge, Find("JavaData"));
+		}
+		// The ad belongs to the first start alone, so the returns add no further showAd().
 		Host.Click(Find("more"));
 		Assert.Equal(new[] { "showAd()", "showOffersWall()" }, AndroidJavaObject.calls);
 	}
@@ -81,28 +118,36 @@
 	public void ShareRewardsOnceAndRemovesTheTip()
 	{
 		Host.Click(Find("share"));
-		Assert.Contains("share()", AndroidJavaObject.calls);
+		Assert.Equal(new[] { "showAd()", "share()" }, AndroidJavaObject.calls);
 		Find("share").SendMessage("ShareSuccess");
 		// Success is sent twice, yet recover goes from 3 to 6, which is a single reward of 3.
 		Find("share").SendMessage("ShareSuccess");
 		Host.Frame();
 		Assert.Equal(6, PlayerPrefs.GetInt("recover"));
+		// The reward is recover only; money keeps the 100 from the gift.
+		Assert.Equal(100, Money.GetMoney());
 		Assert.Null(Find("shareTip"));
 	}
 
 	[Fact]
-	public void BackKeyLeavesForTheMenuOrAsksInPlay()
+	public void BackKeyLeavesSuccessForTheMenu()
 	{
 		Host.Load("success");
 		Host.Key(KeyCode.Escape, true);
 		Host.Frame();
 		Assert.Equal("menu", Application.loadedLevelName);
-		// The key is released here so the press in the game scene starts fresh.
-		Host.Key(KeyCode.Escape, false);
+	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void BackKeyInPlayAsksOnce(int heldFrames)
+	{
+		// However many frames the key stays down, a single press opens a single dialog.
 		Play();
 		Host.Key(KeyCode.Escape, true);
-		Host.Frame();
+		for (int i = 0; i < heldFrames; i++)
+			Host.Frame();
 		Host.Key(KeyCode.Escape, false);
 		Host.Frame();
 		Assert.True(Dialog.dialogShow);
